The event specific card modal hides bad master data. An extra-rarity card without a base record vanishes silently, and a group without a master record breaks the whole list. Report both with enough ids to fix the data, and still show the remaining groups.

Two kinds of inconsistent master data end badly here. When an extra-rarity card has no record under 0 as the third key, targetCard is null and the loop just continues, so the card is missing from the modal and nothing says why. When a group id has no group master, specificCardGroup is probably null, as the card lookup already can be, and reading isDisplayAllcard then throws a NullReferenceException. That exception names neither the event nor the group, and it ends the loop, so every group after the bad one is lost too.

I keep leaving the orphaned card out, because the existing comment states that as the intended behaviour, and filing it under its own cardGroupId would change what players see. It only needs a warning. The missing group is more serious: without its master there is no flag to choose a prefab by and nothing to pass to the view, so I report an error and move on to the next group. Guessing one of the two prefabs would only push the null into the view's initialisation.

Take event 12 with extra-rarity card 345 in group 9 and no base record. Today the card disappears without a trace; afterwards it is still absent, but a warning carries eventId=12 cardId=345 cardGroupId=9. Take groups 3, 7 and 8, read in that order, where 7 has no master and holds cards 101 and 102. Today group 3 starts loading, 7 throws and 8 never loads. Afterwards 3 and 8 both load, and one error carries eventId=12 cardGroupId=7 cardIds=101,102.

The difference a caller can notice is that InitData no longer throws for a missing group. BoxGashaEventBase, for one, calls it with only an event id, so that call stays as it is. A test should pin down that groups after a missing one still load, that each message contains its ids, and that consistent data logs nothing. It still has to be checked that the group lookup returns null rather than throwing by itself.

@@ -43,10 +43,13 @@
 				else {
 					// An extra-rarity card is found again with 0 as the third key, and the group
 					// of that record decides where the card is listed. If no such record exists,
-					// the card is left out.
+					// the card is left out and a warning names it.
 					var targetCard = Cache.mst.GetEventSpecificCard(eventId, card.cardId, 0);
 
 					if(targetCard == null) {
+						Debug.LogWarning(string.Format(
+							"EventSpecificModalController: extra rarity card has no base record and is left out. eventId={0} cardId={1} cardGroupId={2}",
+							eventId, card.cardId, card.cardGroupId));
 						continue;
 					}
 
@@ -67,6 +70,19 @@
 			foreach (var kvp in allMasterCardData) {
 				var specificCardGroup = Cache.mst.GetEventSpecificCardGroup(eventId, kvp.Key);
 
+				// Without its group master a group cannot choose a prefab. It is reported with its
+				// cards and skipped, so that the remaining groups are still listed.
+				if (specificCardGroup == null) {
+					var cardIds = new List<string>();
+					foreach (var card in kvp.Value) {
+						cardIds.Add(card.cardId.ToString());
+					}
+					Debug.LogError(string.Format(
+						"EventSpecificModalController: card group has no master record and is skipped. eventId={0} cardGroupId={1} cardIds={2}",
+						eventId, kvp.Key, string.Join(",", cardIds.ToArray())));
+					continue;
+				}
+
 				if (specificCardGroup.isDisplayAllcard) {
 					PrefabBehaviour.Load<SpecificTopGroupDataView>("Prefabs/Event/Parts/SpecificTopGroupDataView", parent, ( SpecificTopGroupDataView view )=> {
 						view.InitSpecialTopDataView(specificCardGroup, kvp.Value);
